An enemy's hit reaction can play at the wrong speed in two situations. If the reaction is cut short before its requested duration is applied, that duration lingers and can retime a later reaction that asked for none. If the animator is paused, or reports a zero or non-finite clip length, the enemy is given a zero or invalid playback speed and can stay frozen for the rest of the reaction. A requested duration should only affect the reaction it was requested for, and only once it yields a workable speed. Ordinary hits must keep today's timing and defence rules.

When an enemy enters this state, it asks its AI controller for a hit duration. If that is positive, the value is parked in animDurationToUpdate and the enemy may not defend. LateUpdate later turns the parked value into an animator speed, so that the hit clip lasts as long as the controller wants. Parking is deliberate: the comment in OnEnter says that if the state is exited before LateUpdate, the speed should not be changed. The design is sound, but it leaves two gaps.

The first gap is the lifetime of the parked value. Only LateUpdate ever resets it. The branch in OnEnter for a duration of zero or below sets enemyCanDefend to true and does not touch animDurationToUpdate. If the state is left before LateUpdate runs, the value survives the visit. States are probably built once per pawn and reused, since the constructor takes only a hash and a pawn, so the next visit may find a duration that belongs to an earlier hit.

Take an enemy hit with a duration of 0.6 that is knocked into another state in the same frame. Later it is hit again and the controller returns 0. Today that second visit allows defending, as it should, but the 0.6 is still waiting. With a reported length of 1.2 at speed 1, LateUpdate computes 1.2 / 0.6 and doubles the playback speed of a reaction for which no timing was requested. With the new lines the second visit starts with nothing pending, so the speed stays at 1.

The second gap is in the arithmetic. LateUpdate multiplies asi.length by animator.speed, divides by the target and writes the result straight to the animator. Nothing checks that the result is a speed anything can play at. If the animator is paused at speed 0 and the reported length is 1.2, the product is 0 and the written speed is 0. The duration is then marked as consumed, so there is no second attempt during that visit. A reported length of 0 ends the same way even when the animator is running.

A non-finite length is no better. Infinity times 0 is NaN, and infinity times 1 divided by 0.6 is still infinity. I do not want to depend on exactly what the engine reports for a paused state, and that would need checking in the engine itself. The point is that each of these values reaches the animator today, and none of them is a meaningful speed. Since the speed only returns to 1 on exit, an enemy that gets a 0 here can stand frozen for the remainder of the reaction.

For the lifetime gap, I clear the pending value in OnExit and also make OnEnter assign it on every enemy entry, whether or not there is a duration. Either one alone would cover the usual sequence of an exit followed by an entry. Together they state the rule at both ends: a visit takes nothing in from the last one and leaves nothing for the next. OnEnter also gets simpler, because the pending duration and the right to defend both follow from the same positive-duration check.

For the arithmetic, I compute the wanted speed into a local and write it only if it is above zero and finite. NaN needs no separate test, because comparing it with zero is already false. Checking the result rather than each input means one condition covers a paused animator, an empty clip, a stale infinite length, or an absurd target that overflows or collapses the division. A negative animator speed with a positive length is refused too, which seems right for a value meant to make a clip last a given time.

When the speed is unusable, I could drop the duration or keep it. Dropping would avoid the freeze, but an enemy hit during a short pause would then play its reaction at the default pace while still being barred from defending, which is not what the controller asked for. Keeping it pending means the next LateUpdate tries again with fresh animator information. With a target of 0.6 and a paused animator, the first pass now writes nothing. Once the animator runs at speed 1 and reports 1.2, the next pass writes 2 and consumes the value.

Waiting is only safe because the value can no longer outlive the visit. If the animator never reports anything usable, the duration waits until OnExit clears it and no odd speed is ever written. I considered substituting a speed of 1 in the bad cases, but that would override a pause that some other part of the game probably set on purpose. Leaving the animator alone respects whoever paused it.

The ordinary path must not move. A length of 1.2 at speed 1 with a target of 0.6 still gives 2 in the first LateUpdate, and the value is still consumed once. The defence rule is the same too: a positive duration bars defending and anything else allows it, including a NaN duration, which already fails the positive check. I do not cap large finite speeds, since a very short requested hit may be intentional.

ReceiveSoundWaveHitPawnState derives from this class, so it should pick up the same behaviour wherever it relies on the base methods. It is worth confirming that any OnEnter or OnExit it overrides still calls the base. The pending field is private, so no subclass can be reading it. I also give the nothing-pending value a name, as it is now assigned in several places, and update the header and field comments, because the promise of the first LateUpdate no longer holds when the animator cannot supply a speed.

Tests should pin down four things. Leaving before LateUpdate and re-entering with a duration of 0 leaves the speed unscaled. A paused animator stays paused through LateUpdate and gets the scaled speed after it resumes. A zero-length report never writes a zero speed. Finally, the plain 1.2 and 0.6 case still gives 2 exactly once, so a later LateUpdate in the same visit does not scale again. The animator cases probably need a play-mode test or a controllable animator double.

@@ -2,19 +2,25 @@
  * Handles the plain hit-reaction state for players and enemies. Players raise the ReceiveHit event
  * and sound on entry and take no damage while in the state. Enemies fetch a hit-animation duration
  * from their AI controller. That duration decides whether they can defend and, when positive, is
- * turned into an animator speed in the first LateUpdate. On exit, enemies get their animator speed
- * reset to 1 and every pawn checks hit-recover mode. The AI is told it has left the hit reaction
- * unless the next state also plays a hit animation.
+ * turned into an animator speed in the first LateUpdate where the animator yields a usable one.
+ * Until then it stays pending, but never beyond the visit to the state that requested it. On exit,
+ * enemies get their animator speed reset to 1 and every pawn checks hit-recover mode. The AI is
+ * told it has left the hit reaction unless the next state also plays a hit animation.
  */
 using UnityEngine;
 
 public class ReceiveHitPawnState : PawnState
 {
     /// <summary>
-    /// Target hit duration in seconds, consumed once by LateUpdate. A value of zero or below means
-    /// nothing is pending.
+    /// Value of animDurationToUpdate when no hit duration is waiting to be applied.
     /// </summary>
-    private float animDurationToUpdate;
+    private const float NoPendingDuration = -1f;
+    
+    /// <summary>
+    /// Target hit duration in seconds, consumed by LateUpdate once it gives a usable animator speed.
+    /// It belongs to a single visit to the state. A value of zero or below means nothing is pending.
+    /// </summary>
+    private float animDurationToUpdate = NoPendingDuration;
     private bool enemyCanDefend = true;
     
     public ReceiveHitPawnState(int stateHash_, Pawn pawn_)
@@ -35,25 +41,25 @@
         {
             float hitAnimDuration = pawn.aiPawn.aiPawnController.GetHitAnimDuration();
             
-            if (hitAnimDuration > 0f)
-            {
-                // We update the anim speed to match the wanted hit duration, but this needs to be done over LateUpdate
-                // Because if the new state is exited before LateUpdate, we don't want the speed to be changed
-                animDurationToUpdate = hitAnimDuration;
-                // An enemy with a timed hit reaction cannot defend during it; with no duration it
-                // may defend.
-                enemyCanDefend = false;
-            }
-            else
-            {
-                enemyCanDefend = true;
-            }
+            bool hasTimedReaction = hitAnimDuration > 0f;
+            
+            // We update the anim speed to match the wanted hit duration, but this needs to be done over LateUpdate
+            // Because if the new state is exited before LateUpdate, we don't want the speed to be changed
+            // Without a duration, nothing may be left pending from an earlier hit.
+            animDurationToUpdate = hasTimedReaction ? hitAnimDuration : NoPendingDuration;
+            // An enemy with a timed hit reaction cannot defend during it; with no duration it
+            // may defend.
+            enemyCanDefend = !hasTimedReaction;
         }
     }
     
     public override void OnExit(PawnState nextState)
     {
         base.OnExit(nextState);
+        
+        // A duration that was not applied during this visit must not change the speed of a later
+        // hit reaction.
+        animDurationToUpdate = NoPendingDuration;
         
         pawn.pawnController.CheckForHitRecoverMode();
         
@@ -83,9 +89,19 @@
             
             // Scales the speed so the clip lasts animDurationToUpdate. For example, a reported
             // length of 1.2 s at speed 1 with a 0.6 s target gives speed 2.
-            pawn.animator.speed = currentAnimLength / animDurationToUpdate;
+            float wantedSpeed = currentAnimLength / animDurationToUpdate;
+            
+            // A paused animator, or a clip length that is zero or not finite, gives no speed the hit
+            // could be played at. The animator is left alone and the duration stays pending, so that
+            // the next LateUpdate tries again.
+            if (!IsUsableAnimatorSpeed(wantedSpeed))
+            {
+                return;
+            }
+            
+            animator.speed = wantedSpeed;
             // Reset so that the speed is applied only once per entry.
-            animDurationToUpdate = -1f;
+            animDurationToUpdate = NoPendingDuration;
         }
     }
     
@@ -119,4 +135,14 @@
         // Enemies resolve damage through the base state, while players get EDamage.None here.
         return pawn.IsEnemy() ? base.ProcessDamageResolution(ref hitResolution) : EDamage.None;
     }
+    
+    /// <summary>
+    /// Tells whether a clip can be played to its end at the given speed. Zero, negative, infinite
+    /// and NaN values are refused.
+    /// </summary>
+    private static bool IsUsableAnimatorSpeed(float speed)
+    {
+        // NaN fails the comparison, so it needs no check of its own.
+        return speed > 0f && !float.IsInfinity(speed);
+    }
 }
